A quiz that is still waiting for its question keeps waiting after the logic is left, and a second start adds another wait beside the first. A late question can then appear in the quiz window after the exit has hidden it, or be put there twice. Leaving the quiz should end the wait, and only the latest start should show a question.

DoStartCurrentQuestion hands DoShowQuestion to StartCoroutine and keeps nothing of it. DoShowQuestion begins by looping for as long as currentNode is null, looking again every half second, and only then puts the question in the window. DoExitLogic calls the base and hides windowQuiz, but it does nothing about a wait that is still running. The wait therefore outlives the exit, and since the loop checks nothing but currentNode, it goes on as soon as a node turns up, whether or not the quiz is still the one being played.

Take a start with currentNode null and an exit 0.2 seconds later. Today the window is hidden, the loop looks again at 0.5, at 1.0 and so on, and if currentNode is set at 1.2, the look at about 1.5 lets the question through to a window that should stay hidden. Or the user comes back at 3.2 with a node ready: the new coroutine finds it at once and shows the question, and at about 3.5 the old one wakes, finds the same node and does the same work again, possibly over an answer already given. With the new code the exit ends the first wait, so in the first case nothing appears, and in the second only the start at 3.2 shows the question.

I considered testing isActive inside the loop, but that would not separate two starts of the same active logic, and it would help only this version of DoShowQuestion. The method is virtual and LogicQuizKoordinataRendszer overrides it, so the cure belongs where the coroutine is started. Keeping the enumerator in showingQuestion and passing that same object to StopCoroutine covers the overriding versions too. Stopping every coroutine of the component would be shorter, but it could cut off work a derived quiz runs for other reasons.

The exit stops the wait before calling the base, so that if the base goes on to reset or start something, that is not stopped by mistake. A start stops the earlier showing first and then remembers the new one. Stopping a showing that has already finished does no harm, and the null check covers an exit before any start. One consequence to check is a derived DoShowQuestion that carries on with something long after the question appears: it will now end when the logic is left or the next question starts. That is probably what is wanted, since that work belongs to the question being left. A coroutine that such a method starts separately is not touched.

A test should start the quiz with currentNode null, exit, set a node, let more than half a second pass and check that the window stays hidden. A second one should start twice with no node, then set one, and check that the question is put in the window once. An ordinary start with a node already there should still show the question immediately, because the coroutine runs up to its first yield as before.

@@ -24,6 +24,9 @@
 	[HideInInspector] public int wrongAnswers = 0;
 	[HideInInspector] public QuizRating answerRating = QuizRating.Pending;
 
+	// the DoShowQuestion started last (it may still be waiting for its question)
+	protected IEnumerator showingQuestion;
+
 
 	// Update: an answered question goes on by itself when there is no feedback window
 	public override void Update()
@@ -34,8 +37,10 @@
 	}
 
 
+	// DoExitLogic: a question still waited for must not open the window again after the exit
 	public override void DoExitLogic(bool needReset)
 	{
+		DoStopShowingQuestion();
 		base.DoExitLogic(needReset);
 		if (windowQuiz)
 			windowQuiz.Hide();
@@ -64,12 +69,27 @@
 			windowQuiz.logic = this;
 		if (feedback)
 			feedback.logic = this;
-		StartCoroutine(DoShowQuestion(shuffle));
-	}
-
-	// DoShowQuestion: the question (its kerdes attribute) in the quiz window, with the scores
+		// only the latest start may show a question
+		DoStopShowingQuestion();
+		showingQuestion = DoShowQuestion(shuffle);
+		StartCoroutine(showingQuestion);
+	}
+
+	// DoStopShowingQuestion: ends the showing started last, if there is one
+	public virtual void DoStopShowingQuestion()
+	{
+		if (showingQuestion != null)
+		{
+			StopCoroutine(showingQuestion);
+			showingQuestion = null;
+		}
+	}
+
+	// DoShowQuestion: the question (its kerdes attribute) in the quiz window, with the scores;
+	// started by DoStartCurrentQuestion, ended early by the next start or by the exit
 	public virtual IEnumerator DoShowQuestion(int shuffle)
 	{
+		// there may be no question yet
 		while (currentNode == null)
 			yield return new WaitForSeconds(0.5f);
 
